Flush currently re-uploads every slice written since the previous flush, even when the bytes match what the buffer already holds. A caller that resets the ring each round and pushes mostly the same blocks pays for the full range every time, and one changed slice costs as much as all of them. Flush should send only content that differs from what was last uploaded, and distant changes should not drag the untouched bytes between them along. A slice's first write must always be uploaded, even if it is all zeros. Groups, offsets and final buffer contents must stay as they are.

The chunk keeps a CPU shadow and two integers, _start and _end. Every Put copies the block into the shadow, clears the tail, then widens the pair with Min and Max. Flush sends that single range and puts the pair back to empty. So the pair records which bytes were touched, and nothing records whether touching them changed anything.

That matters because of Reset. It rewinds only the counter, so the next round of writes lands on the same slices from the first one on. If most blocks carry the same bytes as the round before, the shadow already holds them when Put runs, and after a flush so does the buffer. The present code copies the same values over themselves and then uploads them again.

With 256-byte slices, suppose a round writes slices 0 to 99 and flushes, then resets and writes the same hundred blocks with only slice 40 different. Under the present lines _start ends at 0 and _end at 25600, so Flush sends 25600 bytes. Under the new lines the other ninety-nine puts return early, slice 40 marks 10240 to 10496, and Flush sends 256 bytes.

The shadow is what makes this cheap to decide. Once a slice has been put, its shadow bytes either match the buffer or sit in a range waiting for Flush. Comparing the incoming block with the shadow before copying therefore answers the question without any readback. Equal means there is nothing to do, whether the earlier bytes are already uploaded or still pending.

The one place where that argument fails is a slice that has never been put. A fresh shadow is all zeros because it is a new array, but I don't want to assume the same about the storage behind CreateBuffer on every backend. A first block of seventy-two zero bytes would compare equal and never be sent. So I keep a mark, _filled, below which every byte has been put at least once, and a put is only eligible for skipping if it ends at or below that mark.

The mark moves only when a put starts at or below it. The push ring hands out slices in sequence, so in practice it rises one slice at a time. If some user of the chunk jumps ahead and leaves a hole, the mark stays behind the hole and the later slice is simply uploaded on every put. That is the safe direction to be wrong in, and it needs no per-slice bookkeeping. RhiInstancePushRing builds the same chunk with its own stride, so I prefer a rule that does not depend on slice size.

The comparison has to respect zero padding. A block shorter than the slice matches only if the shadow starts with it and everything after it is zero; otherwise an earlier, longer write would leave its tail in the buffer. StartsWith on spans also returns false when the block is longer than the destination, so an oversized put still reaches CopyTo and fails there as it does now.

Skipping equal puts is only half of it if the Min and Max pair stays. Change slices 2 and 90 and the pair would span 512 to 23296, sending 22784 bytes for 512 bytes of news. Until now that gap rarely mattered, because sequential writes touch everything in between. Once unchanged slices stop counting as touched, gaps become the normal shape of a round, so the pending state has to be a list of ranges.

A list with one entry per changed slice would go wrong the other way, since a round that alters every second slice would turn into a long run of tiny WriteBuffer calls. I join ranges whose gap is at most 4096 bytes, which is sixteen slices at 256. That number is a judgement, not a measurement. Carrying clean bytes along is harmless, because the shadow holds the value the buffer should have. Slices 2 and 10 then go out as one upload from 512 to 2816, while 2 and 90 go out as two uploads of 256 bytes each. Puts of 512 bytes at 0 and 1024 still produce one upload from 0 to 1536.

Keeping the list sorted with neighbours more than the bridge apart makes insertion simple. I walk back from the end past ranges that lie too far above the new one, then absorb every range that is close enough, and put the joined range in their place. Writes usually rise, so both walks normally stop after a step or so. After a Reset with ranges still pending, a write can land before or inside them, and the same walk covers that case.

I considered narrowing a changed slice to its differing bytes. It would save little on blocks this small, and it would produce upload offsets and sizes at arbitrary byte positions, which a backend may well reject. Whole puts keep the slice boundaries that uploads have today. I also leave a put that goes from one value to another and back before a flush as dirty; it costs one redundant slice and the result is right.

Two properties of the present Flush should survive. If WriteBuffer throws, the range stays pending, so I clear the list only after all ranges have gone out. And Reset must not drop unflushed bytes, which holds because it still touches nothing but the counter. The kept shadows now serve a second purpose as the basis for comparison, and the comment there should say so, as should the ones that describe a single dirty range.

Callers will notice that a chunk can issue no upload for a round of identical writes, or several uploads in one flush. Groups and offsets don't depend on any of this. The assumption that becomes load-bearing is that only the chunk writes its buffer, since a foreign write would no longer be papered over by the next identical push; I state that on the class. It still has to be checked that GlRhiDevice's partial WriteBuffer preserves the rest of the buffer.

Tests should pin down that a first all-zero write is uploaded, and that after Flush and Reset an identical write uploads nothing while a single changed slice uploads exactly its own range. A shorter block over a longer one must upload the cleared tail. Far changes should give two uploads in rising order and near ones should give one. A Reset before Flush, followed by an identical write, must still upload the pending bytes once.

@@ -1,6 +1,8 @@
 /*
  * Packs small blocks of bytes into fixed-size, aligned slices of uniform buffers. Each buffer
- * keeps a CPU shadow copy, and Flush uploads only the byte range touched since the previous flush.
+ * keeps a CPU shadow copy, and Flush uploads only slices whose bytes differ from what the buffer
+ * already holds, so repeating the same writes after a Reset costs no upload. Changes that lie close
+ * together share one upload; distant ones are sent separately.
  * Each Write takes the next slice in sequence. When a buffer's slices run out, a new chunk is
  * created from a buffer plus a bind group made by the caller's factory, so the ring grows and
  * never shrinks. Callers bind the returned group and offset; data reaches the buffers only on
@@ -114,8 +116,8 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // Each chunk uploads only its dirty range, or nothing if it has not been written since its
-        // last flush.
+        // Each chunk uploads only its dirty ranges, possibly in several calls, or nothing if no
+        // write has changed its contents since its last flush.
         foreach (var chunk in _chunks)
         {
             chunk.Flush(_device);
@@ -127,7 +129,8 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
 
         // Only the counter rewinds. Chunks, shadows and pending dirty ranges stay, so unflushed
-        // bytes are still uploaded by the next Flush unless they are overwritten first.
+        // bytes are still uploaded by the next Flush unless they are overwritten first. The kept
+        // shadows are also what the next round of writes is compared with.
         _next = 0;
     }
 
@@ -173,19 +176,32 @@
 }
 
 /// <summary>
-/// One buffer with its bind group, plus a CPU shadow of the same size; it tracks the lowest and
-/// highest byte touched since the last Flush.
+/// One buffer with its bind group, plus a CPU shadow of the same size; it tracks the byte ranges
+/// whose contents changed since the last Flush. The buffer must be written only through this class,
+/// because a put that matches the shadow is taken to be in the buffer already.
 /// </summary>
 internal sealed class RhiRingChunk : IDisposable
 {
     private readonly byte[] _shadow;
 
     /// <summary>
-    /// int.MaxValue together with _end 0 marks an empty dirty range, so the first Put sets both
-    /// bounds through Min and Max.
-    /// </summary>
-    private int _start = int.MaxValue;
-    private int _end;
+    /// The most clean bytes one upload may carry along to join two dirty ranges; up to this
+    /// distance a second WriteBuffer call is taken to cost more than the extra bytes.
+    /// </summary>
+    private const int BridgeBytes = 4096;
+
+    /// <summary>
+    /// Ranges waiting for Flush, in rising order. Neighbours are always more than BridgeBytes
+    /// apart, because Mark joins anything closer.
+    /// </summary>
+    private readonly List<(int Start, int End)> _dirty = new();
+
+    /// <summary>
+    /// Every byte below this has been put at least once, so the buffer either holds the shadow's
+    /// value or a dirty range is waiting to bring it there. From here on, the shadow's zeros say
+    /// nothing about the buffer.
+    /// </summary>
+    private int _filled;
 
     public RhiRingChunk(
         IRhiBuffer buffer,
@@ -216,7 +232,15 @@
         int offset,
         int length)
     {
+        var end = offset + length;
         var destination = _shadow.AsSpan(offset, length);
+
+        // The same bytes are already in the buffer or in a pending range. A first write never
+        // stops here, even when it is all zeros like the fresh shadow.
+        if (end <= _filled && Matches(destination, data))
+        {
+            return;
+        }
 
         data.CopyTo(destination);
 
@@ -227,29 +251,72 @@
             destination[data.Length..].Clear();
         }
 
-        // The range runs from the lowest to the highest touched byte, gaps included: puts at 0 and
-        // 1024 with length 512 upload [0, 1536) in one call.
-        _start = Math.Min(_start, offset);
-        _end = Math.Max(_end, offset + length);
+        // A put that leaves a hole below it does not advance the mark; its slice is then uploaded
+        // on every put, which is wasteful but never wrong.
+        if (offset <= _filled)
+        {
+            _filled = Math.Max(_filled, end);
+        }
+
+        Mark(offset, end);
+    }
+
+    /// <summary>
+    /// True when the slice already holds the data followed by zeros, which is exactly what Put
+    /// would leave there.
+    /// </summary>
+    private static bool Matches(
+        Span<byte> slice,
+        ReadOnlySpan<byte> data)
+    {
+        return slice.StartsWith(data) &&
+            slice[data.Length..].IndexOfAnyExcept((byte)0) < 0;
+    }
+
+    /// <summary>
+    /// Adds [start, end) to the dirty ranges and joins it with every range at most BridgeBytes
+    /// away. Marking [0, 512) and [1024, 1536) leaves the single range [0, 1536).
+    /// </summary>
+    private void Mark(int start, int end)
+    {
+        // Writes mostly arrive in rising order, so the search starts at the back. First it passes
+        // the ranges that lie too far above the new one to be joined.
+        var last = _dirty.Count;
+
+        while (last > 0 && _dirty[last - 1].Start - end > BridgeBytes)
+        {
+            last--;
+        }
+
+        // Then it absorbs neighbours until one lies too far below.
+        var first = last;
+
+        while (first > 0 && start - _dirty[first - 1].End <= BridgeBytes)
+        {
+            first--;
+            start = Math.Min(start, _dirty[first].Start);
+            end = Math.Max(end, _dirty[first].End);
+        }
+
+        _dirty.RemoveRange(first, last - first);
+        _dirty.Insert(first, (start, end));
     }
 
     public void Flush(IRhiDevice device)
     {
-        if (_start >= _end)
-        {
-            return;
-        }
-
-        device.WriteBuffer(
-            Buffer,
-            (ulong)_start,
-            _shadow.AsSpan(
-                _start,
-                _end - _start));
-
-        // Back to the empty range, so later Flush calls skip this chunk until it is written again.
-        _start = int.MaxValue;
-        _end = 0;
+        // Clean bytes inside a joined range come from the shadow, so they keep their value.
+        foreach (var (start, end) in _dirty)
+        {
+            device.WriteBuffer(
+                Buffer,
+                (ulong)start,
+                _shadow.AsSpan(
+                    start,
+                    end - start));
+        }
+
+        // Later Flush calls skip this chunk until a put changes its contents again.
+        _dirty.Clear();
     }
 
     public void Dispose()
